The INVOER lines convert points and lengths separately, so nothing shows whether a distance between two converted points matches the same length converted directly. Add an "afstand X1 Y1 Z1 X2 Y2 Z2" line (mm) that reports both results and their difference, so a scale mismatch stands out.

The header comment describes "punt" and "xyz" for coordinates and "lengte" for a single length. Each takes its own input, and none of them measures between two points. Coordinates go through GeoConv.ToXYZ and lengths through ToRevitLenUnits. If those two ever used a different scale, each round trip could still look right by itself. The gap is in this example's set of line kinds, not necessarily in GeoConv, so I add a kind and leave the conversions alone.

The new kind reads two points in mm and takes the distance along two routes. One converts both points and lets XYZ.DistanceTo measure in feet, then goes back with ToGeoLenUnits. The other computes the distance from the mm coordinates and converts it with ToRevitLenUnits. Printing both pairs and the difference in mm keeps the comparison on one line. I considered extending the output of "punt", but a single point has no length to compare, and the existing output would change. I also don't want a pass or fail verdict, because that needs a tolerance nobody has chosen; a tiny nonzero difference from floating point is normal.

Take "afstand 0 0 0 300 400 0". Today it falls into the default case and prints "onbekende regel". With the new case the direct distance is 500 mm, which is about 1.6404 ft if the length conversion uses 304.8 mm per foot, and the XYZ route should give the same apart from rounding. With "afstand 0 0 0 300 400" the sixth coordinate is missing, so reading it throws an IndexOutOfRangeException, which the existing catch filter already accepts. That line is then handled like any other incomplete one.

A test should pin down the 300/400 case, two identical points giving zero on both routes, and a pair that differs in all three axes, so that a wrong factor on one axis shows up. A constant shift applied to both points cancels out in a distance, so this line does not replace the "punt" round trip. The header comment has to list the new kind, since it documents the input format.

@@ -12,7 +12,8 @@
     /// SolbeDex INVOER.txt: Dh geometry (mm) to Revit's internal units (feet) and back through GeoConv.
     /// INVOER lines: "punt X Y Z" (mm, to XYZ and back), "xyz X Y Z" (feet, to a point, direction and back),
     /// "lengte L", "oppervlakte A", "volume V" (mm, mm², mm³), "type NAAM" (Dh value type to parameter type),
-    /// "hoek GRADEN MAX MIN" (ellipse parameter of an angle). A line that does not parse is reported.
+    /// "hoek GRADEN MAX MIN" (ellipse parameter of an angle), "afstand X1 Y1 Z1 X2 Y2 Z2" (mm, distance between two
+    /// points, measured through XYZ and directly, with the difference). A line that does not parse is reported.
     /// </summary>
     public static class SolbeDex
     {
@@ -39,6 +40,21 @@
                         case "volume": Console.WriteLine(regel + " -> " + GeoConv.ToGeoVolumeUnits(g(0) / Math.Pow(GeoConv.FEETFACTOR, 3)) + " (mm³ via ft³)"); break;
                         case "type": Console.WriteLine(regel + " -> " + GeoConv.DhWaardeTypeNaarParameterType(string.Join(" ", d.Skip(1)))); break;
                         case "hoek": Console.WriteLine(regel + " -> " + GeoConv.HoekNaarParameter(g(0) * Math.PI / 180, g(1), g(2))); break;
+                        case "afstand":
+                            // Points and lengths are converted separately; both routes should give the same distance.
+                            var a = new DhGePunt(g(0), g(1), g(2));
+                            var b = new DhGePunt(g(3), g(4), g(5));
+                            double dx = b.x - a.x;
+                            double dy = b.y - a.y;
+                            double dz = b.z - a.z;
+                            double mm = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                            double ft = GeoConv.ToXYZ(a).DistanceTo(GeoConv.ToXYZ(b));
+                            double mmViaXyz = GeoConv.ToGeoLenUnits(ft);
+                            Console.WriteLine(regel
+                                + " -> via XYZ " + ft + " ft = " + mmViaXyz + " mm"
+                                + ", rechtstreeks " + GeoConv.ToRevitLenUnits(mm) + " ft = " + mm + " mm"
+                                + ", verschil " + (mmViaXyz - mm) + " mm");
+                            break;
                         default: Console.WriteLine(regel + ": onbekende regel"); break;
                     }
                 }
